The event model stores its start time, duration and participant limits as raw strings and nullable numbers, exactly as they travel over the wire. Any code that needs to know when an event ends, or whether seats are still free, has to parse the timestamp and the HH:MM:SS duration itself and work out what an empty limit means. The event itself should offer these values in usable form: its start, its duration, its end, the remaining capacity and whether it is full. The serialized XML and every existing property must stay exactly as they are.

The Event class is a plain data holder. Its properties are lowercase and match the field names used in the XML feed and in the multipart form that gets posted, so time, duration, max_participant_count and registered_participant_count all stay in their transport form. The comments state the formats: time is an offset timestamp such as 2019-09-20T08:25:34+02:00, and duration is HH:MM:SS. The comment on max_participant_count says an empty value means there is no limit, although the wording "Gets or sets the empty value" is awkward.

This is where the gap is. None of these meanings is expressed in code. Anyone who wants the end of an event has to parse time, parse duration and add them. Anyone who wants to know whether an event is full has to remember that null on the maximum means unlimited, that the registered count can also be null, and that the registered count may exceed the maximum. These rules belong to the event, so the event should answer the questions.

I will add behaviour to Event, not to EventList or the program code, because the formats are documented on these properties and nowhere else. I will use methods rather than computed properties. The class is serialized to XML, and it is probably also read from the API response in GetEvent. A getter-only property could start appearing in some serialized output, and a property marked XmlIgnore would still be picked up by other serializers. Methods are invisible to every serializer, so the stored format and the protocol cannot change. The existing setters stay exactly as they are, which keeps the upload code that copies ids between events and the form-building code that reads each field working.

GetStartTime parses time with DateTimeOffset.TryParse, using the invariant culture and DateTimeStyles.None. For empty or malformed text it returns null rather than throwing. The input comes from outside, and a bad timestamp should not crash a listing. For 2019-09-20T08:25:34+02:00 it returns that instant with its +02:00 offset preserved.

For GetDuration I deliberately avoid TimeSpan.TryParse and the hh custom format. Both treat the first component as hours of a day, so a multi-day event written as 25:00:00 would be rejected or misread. I split on colons instead. I require exactly three parts and parse each with NumberStyles.None, which rejects signs, spaces and decimal points. I require minutes and seconds to be at most 59. Under this rule 01:30:00 gives one and a half hours and 25:00:00 gives one day and one hour. Text such as 1:30 has only two parts and gives null, as do 00:75:00 and -01:00:00.

One edge matters here. A huge hour count would make the TimeSpan constructor throw, so any value at or above the whole-hour part of TimeSpan.MaxValue.TotalHours returns null. Surrounding whitespace is trimmed before splitting, since values edited by hand often carry it.

GetEndTime combines the two and returns null if either part is missing. Adding a duration to a date near the top of the calendar can leave the DateTimeOffset range. I catch ArgumentOutOfRangeException around the addition rather than pre-computing limits, because the valid range depends on both the UTC time and the local clock time under the offset, and a hand-written comparison is easy to get subtly wrong. For the sample time with 01:30:00, the end is 2019-09-20T09:55:34+02:00.

GetFreeCapacity returns null when max_participant_count is null, which keeps the documented meaning of no limit. Otherwise it subtracts registered_participant_count, treating null as zero, and clamps the result at zero. With a maximum of 20 and 23 registered it returns 0 instead of -3. With a maximum of 20 and no registered count it returns 20. IsFull is true only when a limit exists and no places remain. An unlimited event is therefore never full, and a maximum of 0 counts as full.

Beyond the new members, the comments need attention. I will reword the summary on max_participant_count so it says what the number is and points to the capacity helper. I will add references from the time and duration comments to their parsers, and mention in the class remarks that the helpers leave serialization alone. The file needs one new using for System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Math, DateTimeOffset and TimeSpan come from System, which the implicit usings in this project probably already supply, since List is used here without an explicit import.

Nothing that callers do today changes. Every property keeps its name, type and setter, and the form fields built from ev.time, ev.duration and the counts still receive the same raw strings. The new methods are purely additive, so the XML produced for EventList is the same element for element.

Tests should pin down the following. The sample timestamp keeps its offset. 01:30:00, 25:00:00, 1:30, 00:60:00, an empty string and a value with a sign each give the outcome described above. An end time is produced only when both parts parse. Capacity covers the null maximum, the null registered count, overbooking and a zero maximum. IsFull is false for unlimited events. One test should also serialize an Event to XML before and after setting values, to confirm that no new elements appear.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zverejnovanie;
@@ -22,7 +23,8 @@
 /// </summary>
 /// <remarks>The <see cref="Event"/> class is designed to encapsulate all relevant information about an event,
 /// including its scheduling, participant limits, and associated metadata. It is commonly used for managing event
-/// registrations, ratings, and related attachments.</remarks>
+/// registrations, ratings, and related attachments. Helper methods interpret the textual <see cref="time"/> and
+/// <see cref="duration"/> values and the participant limits without affecting serialization.</remarks>
 public class Event
 {
 	/// <summary>
@@ -51,11 +53,13 @@
 	/// <example>
 	/// 2019-09-20T08:25:34+02:00
 	/// </example>
+	/// <seealso cref="GetStartTime"/>
 	public string? time { get; set; }
 
 	/// <summary>
 	/// Gets or sets the duration of the event.
 	/// Format is HH:MM:SS
+	/// Use <see cref="GetDuration"/> to read it as a <see cref="TimeSpan"/>.
 	/// </summary>
 	public string? duration { get; set; }
 
@@ -70,7 +74,8 @@
 	public string? location { get; set; }
 
 	/// <summary>
-	/// Gets or sets the empty value, if there is no limit.
+	/// Gets or sets the maximum number of participants; the empty value means there is no limit.
+	/// See <see cref="GetFreeCapacity"/> for the number of places still available.
 	/// Nullable value used for compatibility
 	/// </summary>
 	public int? max_participant_count { get; set; }
@@ -105,4 +110,87 @@
 	/// Error message, if something goes wrong during transmission.
 	/// </summary>
 	public string? response { get; set; }
+
+	/// <summary>
+	/// Parses <see cref="time"/> into a <see cref="DateTimeOffset"/>.
+	/// </summary>
+	/// <returns>The start of the event, or <c>null</c> if <see cref="time"/> is empty or not a valid timestamp.</returns>
+	public DateTimeOffset? GetStartTime()
+	{
+		if (string.IsNullOrWhiteSpace(time))
+			return null;
+
+		if (DateTimeOffset.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset result))
+			return result;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Parses <see cref="duration"/> in the HH:MM:SS format into a <see cref="TimeSpan"/>.
+	/// Hours are not limited to 23, so events longer than one day are supported.
+	/// </summary>
+	/// <returns>The duration, or <c>null</c> if <see cref="duration"/> is empty or malformed.</returns>
+	public TimeSpan? GetDuration()
+	{
+		if (string.IsNullOrWhiteSpace(duration))
+			return null;
+
+		string[] parts = duration.Trim().Split(':');
+		if (parts.Length != 3)
+			return null;
+
+		if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+			|| !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+			return null;
+
+		if (minutes > 59 || seconds > 59 || hours >= (int)TimeSpan.MaxValue.TotalHours)
+			return null;
+
+		return new TimeSpan(hours, minutes, seconds);
+	}
+
+	/// <summary>
+	/// Gets the end of the event, computed from <see cref="time"/> and <see cref="duration"/>.
+	/// </summary>
+	/// <returns>The end of the event, or <c>null</c> if either value is missing, malformed or out of range.</returns>
+	public DateTimeOffset? GetEndTime()
+	{
+		DateTimeOffset? start = GetStartTime();
+		TimeSpan? length = GetDuration();
+		if (start is null || length is null)
+			return null;
+
+		try
+		{
+			return start.Value.Add(length.Value);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of places still available.
+	/// </summary>
+	/// <returns>The free places (never negative), or <c>null</c> if there is no participant limit.</returns>
+	public int? GetFreeCapacity()
+	{
+		if (max_participant_count is null)
+			return null;
+
+		int registered = registered_participant_count ?? 0;
+		return Math.Max(0, max_participant_count.Value - registered);
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the event has a participant limit and no places are left.
+	/// </summary>
+	public bool IsFull()
+	{
+		int? free = GetFreeCapacity();
+		return free.HasValue && free.Value == 0;
+	}
 }
